A property context built from defined data lets its values be edited, but afterwards it offers only the same array it was given. Code that opens such a context cannot ask whether the user altered anything or which items were altered, and cannot put the old values back on cancel without copying every value beforehand. The context should answer those questions itself, measured from the moment it is built, and allow the current values to be accepted as the new starting point or the old ones to be restored. List values altered in place must count too. Existing grouping, order and construction stay as they are.

The constructor stores the incoming array in `data`, groups the items by category, hands each group to a `DefinedDataRootGenerator` and places them all under one root. The `Data` property returns that same array reference. That covers showing values, but nothing in these lines records what a value was when the context came into being, so once an item is overwritten the earlier value is gone as far as the provider is concerned.

An example makes the gap plain. Suppose an item named Width holds 10 when the provider is built, and an editor later sets it to 25. Today `Data` hands back the array with the item holding 25, and there is no trace of the 10. A dialog with a cancel button has to copy every value before building the provider and compare them by hand. With the new members, `HasChanges` is true, `GetChangedData` returns an array containing just Width, and `RejectChanges` writes 10 back, after which `HasChanges` is false.

The first question is where the remembered value lives. Putting it on the items is tempting, because they already own the value. But they are data contracts, and a starting value is a fact about one editing session, not about the item. If the same item is shown in two contexts, each should measure from its own beginning. So I keep a small `DefinedDataSnapshot` per item inside the provider and leave the contract classes and their serialized members alone.

The same choice settles when the starting value is taken. If an item recorded it in its own constructor, an item created empty and filled through its setter would look edited before anyone had opened it. Taking it at the end of the provider's constructor, after the generators exist, means that whatever the items hold at that point is the baseline. The cost is that building a context now reads each item's `Value` once, and its list flag. For a plain stored value that is nothing, though a subclass with an expensive getter would probably notice it.

Lists are the harder half. If a flagged item holds a list with "a" and "b", and an editor adds "c" to that very list, the reference never changes, so a plain comparison of old and new value says nothing happened. Hence the snapshot also copies the elements into an array when `IsList` is set and the value is an `IList`. The comparison then runs over two elements against three and reports a change. Restoring clears the original list, adds "a" and "b" again, and assigns that list back to the item.

I compare such lists by content and not by reference. An editor may well commit a fresh list holding the same elements, and a user who changed nothing should not be asked whether to save. The order of elements does matter, since `SequenceEqual` walks both sides in step; swapping "a" and "b" counts as a change, which seems right for a list. If the item ends up holding null or something that is not an `IList`, it counts as changed as well.

Refilling the original list in place, as opposed to assigning a new one, keeps any reference the caller holds to it valid, and it spares me from guessing which concrete list type to create. Arrays need their own branch: they are `IList` but have a fixed size, so `Clear` followed by `Add` would fail, and I write the elements back by index. A read-only list cannot be written through at all, so it is left alone and only the reference is put back. If the editor replaced the list and the original still has its elements, the refill is skipped.

There are limits I accept. An item not flagged as a list is compared with `object.Equals`, so a mutable object altered in place behind an unchanged reference is not detected. Nor are changes inside a list element that keeps its identity. Catching those would need deep copies of arbitrary types, which the provider has no sound way to make. A flagged item whose value starts as null gets no element copy, so replacing the null with an empty list counts as a change; null and empty are different values, so I am content with that.

The null array must keep working. At present the `foreach` falls back to an empty array while `data` itself stays null, so `Data` returns null. I move that fallback into a local, `items`, used by both the grouping and the snapshots, and leave the assignment to `data` untouched. A provider built from null then has no snapshots, reports no changes, and accepts or rejects without doing anything. A null element inside the array still fails in the grouping lambda, before any snapshot is attempted.

Snapshots follow the items present at construction, not the array slots. `Data` exposes the caller's own array, so somebody could later replace an element in it; the generators have already received their own arrays from `group.ToArray()`, so the items on display are the original ones, and tracking those is consistent. `GetChangedData` reports in array order and not in category order, because it serves the code that supplied the array.

`RejectChanges` assigns through the item's own setter and touches only items that differ, so unaltered items see no write. Whether an already open property view redraws after that assignment is something I still have to check in the generators; the members here promise the data, not the display. A caller that closes its view on cancel does not depend on it. `AcceptChanges` simply takes every snapshot again, which suits an apply button that keeps the view open.

Tests should pin down the Width case through change, reject and accept, including that 25 becomes the baseline after accepting. They should add an element to a flagged list in place and check that rejecting restores the contents in the same list instance, then do the same for an array with an overwritten element. An equal replacement list should report no change. A null array should yield no changes and still give null from `Data`. Finally, two providers over one item, the second built after an edit, should disagree about whether it has changed.

@@ -4,9 +4,11 @@
  * each group to a DefinedDataRootGenerator, and all of these are placed under one root category
  * generator with an empty label. AbstractDefinedData holds a name, a category, a list flag and a
  * DecisionsType from which the .NET Type is derived; DefinedData adds the value itself and an
- * untyped Tag.
+ * untyped Tag. The provider also remembers the values its items held when it was built, so that
+ * edits can be found, accepted or undone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,20 +25,105 @@
         /// </summary>
         new public AbstractDefinedData[] Data { get { return data; } }
         AbstractDefinedData[] data;
+        DefinedDataSnapshot[] snapshots;
         public DefinedDataContextProvider(AbstractDefinedData[] data)
         {
             this.data = data;
+            AbstractDefinedData[] items = data ?? new AbstractDefinedData[0];
             List<DefinedDataRootGenerator> first1 = new List<DefinedDataRootGenerator>();
             // A null array gives no groups, and a null Category joins the empty-string group.
             // Example: categories "A", null, "A" give group "A" with two items and group "" with
             // one, in order of first appearance.
-            foreach (IGrouping<string, AbstractDefinedData> group in (data ?? new AbstractDefinedData[0]).GroupBy((s) => s.Category ?? string.Empty))
+            foreach (IGrouping<string, AbstractDefinedData> group in items.GroupBy((s) => s.Category ?? string.Empty))
             {
                 first1.Add(new DefinedDataRootGenerator(group.Key, group.ToArray()));
             }
             GenericCategoryGenerator rootCategory = new GenericCategoryGenerator(string.Empty);
             foreach (DefinedDataRootGenerator generator2 in first1) rootCategory.AddGenerator(generator2);
             this.RootGenerator = rootCategory;
+            this.snapshots = items.Select((s) => new DefinedDataSnapshot(s)).ToArray();
+        }
+
+        /// <summary>
+        /// True when any item differs from what it held when the context was built or last accepted.
+        /// </summary>
+        public bool HasChanges { get { return snapshots.Any((s) => s.IsChanged); } }
+
+        /// <summary>
+        /// The items that differ, in the order of the array passed to the constructor.
+        /// </summary>
+        public AbstractDefinedData[] GetChangedData()
+        {
+            return snapshots.Where((s) => s.IsChanged).Select((s) => s.Item).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (DefinedDataSnapshot snapshot in snapshots) snapshot.Take();
+        }
+
+        /// <summary>
+        /// Gives every changed item its remembered value back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (DefinedDataSnapshot snapshot in snapshots) snapshot.Restore();
+        }
+    }
+
+    /// <summary>
+    /// The value one item held at a point in time. For a list item the elements are copied too,
+    /// because a list can be edited in place without its reference changing.
+    /// </summary>
+    internal class DefinedDataSnapshot
+    {
+        private AbstractDefinedData item;
+        private object value;
+        private object[] elements;
+
+        public DefinedDataSnapshot(AbstractDefinedData item)
+        {
+            this.item = item;
+            Take();
+        }
+
+        public AbstractDefinedData Item { get { return item; } }
+
+        public bool IsChanged
+        {
+            get { return elements == null ? !object.Equals(value, item.Value) : !HoldsElements(item.Value as IList); }
+        }
+
+        public void Take()
+        {
+            value = item.Value;
+            IList list = item.IsList ? value as IList : null;
+            elements = list == null ? null : list.Cast<object>().ToArray();
+        }
+
+        public void Restore()
+        {
+            if (!IsChanged) return;
+            IList list = value as IList;
+            if (elements != null && !list.IsReadOnly && !HoldsElements(list))
+            {
+                // Arrays are lists of fixed size: they can be overwritten but not cleared.
+                if (!list.IsFixedSize) list.Clear();
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (list.IsFixedSize) list[i] = elements[i];
+                    else list.Add(elements[i]);
+                }
+            }
+            item.Value = value;
+        }
+
+        private bool HoldsElements(IList list)
+        {
+            return list != null && list.Cast<object>().SequenceEqual(elements);
         }
     }
 
